The help context window shows a topic and nothing to move around with. Once the user follows a link inside a topic, nothing on the window offers a way back, a way forward again, or a return to the help that was originally asked for. The window caption never says which topic is on screen.

Give the window a small row of controls above the page: Back, Forward, Topic (return to the requested help) and Print. Each should be usable only when it can do something. The caption should include the title of the current page. Existing callers and error messages must keep working as they do.

The form today puts a single control on itself, webBrowser1, and hands it a Uri built from the help file path and the topic path. After that the form takes no further interest: it hooks none of the browser's events. The browser follows links inside the help file on its own, so the page on screen can drift away from the help that was requested while the window around it stays exactly the same.

The cause is that the form does not remember what it was asked to show. The Uri is a local variable in the try block, assigned to webBrowser1.Url and then gone. Nothing else in those lines could bring the user back to it. So the first thing I need is a field, m_TopicUri, holding the last requested topic, and the rest of the feature hangs on that plus the history the browser already keeps.

Take a concrete run. Help is asked for a box command and box.htm loads; the user clicks a link to chamfer.htm and then another to fillet.htm. Under the present lines the window shows fillet.htm and offers no control of its own. Under the new ones Back is enabled and leads to chamfer.htm, which in turn enables Forward, while Topic goes straight to box.htm from wherever the user is, because m_TopicUri only changes when SetURL builds a new one.

I considered keeping my own list of visited pages in the form. That would duplicate what WebBrowser already tracks, and it would go wrong for jumps within a page or for navigation started from the browser's own context menu. CanGoBack, CanGoForward and their changed events come from the same history that GoBack and GoForward use, so driving the button states from them keeps the two in step without any bookkeeping of mine.

Topic and Print are different: they depend on whether there has been a topic at all. Both are enabled when m_TopicUri is not null. I could try to disable Topic while its page is already showing by comparing webBrowser1.Url with m_TopicUri, but the browser may well report a help file address with different escaping or casing, and a button that is wrongly grey is worse than one that reloads the current page. So it stays enabled once there is something to return to.

The order inside the try block matters. The Uri is constructed first and stored only if that succeeds, so a malformed path leaves the earlier topic in place. The buttons are refreshed next, and the assignment to webBrowser1.Url comes last. If the browser throws at that point, the requested topic is still remembered and Topic works as a retry. The early return for a missing help file sits above this block, so in that case m_TopicUri is untouched, just as the browser keeps its previous page.

Topic navigates too, so it can fail the same way as SetURL. I don't want two copies of the message box call, so its body moves into ShowBrowserException, with the same two texts, the same IDs 74 and 75, the same buttons and icon. For SetURL the user sees precisely the message they would see now; the button simply shares it.

For the page title I prefer the caption to a label in the tool strip. A long title in a strip either falls into the overflow menu or disappears when the window is narrow, whereas the system shortens a caption by itself. If the form's caption is "Help" and the page title is "Box", the window reads "Help" today and "Box - Help" afterwards. A page with no title goes back to plain "Help", and if the form's own caption is empty the title stands alone without a dangling dash.

The timing of the caption needs care. OnLoad calls base.OnLoad and then, when there is no host component, LocalizeForm, and either step may replace Text. If I captured the caption earlier I could later put an unlocalized one back. So the base caption is read at the end of OnLoad, and UpdateCaption does nothing while it is still null. A title that arrives before that is kept in m_sTopicTitle and applied when OnLoad finishes.

DocumentTitleChanged alone is probably enough for most pages, but a page without a title might not raise it, which would leave the previous title in the caption. Refreshing on DocumentCompleted as well closes that hole cheaply. I deliberately don't clear the title when navigation starts: the old page remains on screen until the new one arrives, and the caption should describe what the user is looking at.

Layout needs a little attention. The browser's placement comes from the resources, where it probably fills the form already, but with a strip above it that has to be certain, so I set Dock to Fill after the resources are applied. The strip is added to Controls after the browser, because docking works from the end of the collection forwards; the strip then takes the top edge and the browser fills what is left. The new lines set no form size, so the strip's height comes out of the page area.

The button texts are the weak spot for translation. LocalizeString wants a numeric ID, and I know of 74 and 75 only for the two existing texts; picking neighbouring numbers could pull in an unrelated string. The buttons therefore carry plain English text and exist before OnLoad, so a localizer that is given the whole form can reach them. Whether it walks tool strip items still has to be checked, and until then they may appear in English in other languages.

The component that owns this form creates it, calls ShowHelp with an ID and a screen point, and later calls CloseHelpContextForm. None of those signatures change. Because one form serves successive requests, Back can also lead from the second requested topic to the first, which I think is what a reader expects from a help window. The strip sits in Controls just like the browser, so the form's own disposal covers it, and the comment in Dispose should say so.

Tests need a help file with linked pages. I would pin down that on the first topic Back and Forward are disabled and Topic and Print are enabled; that following one link enables Back; that Topic returns to the requested page after two links; that a second ShowHelp retargets Topic; that with no help file all four stay disabled; and that the caption follows the title and returns to its base text on an untitled page.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A topmost tool window kept off the taskbar. A user close only hides it so it can be reused.
-    /// Only CloseHelpContextForm really closes it.
+    /// Only CloseHelpContextForm really closes it. A tool strip above the browser moves between the
+    /// visited topics, returns to the requested one and prints. The caption carries the page title.
     /// </summary>
     class HelpContextForm : Form
     {
@@ -30,6 +31,25 @@
 
         private IContainer components = null;
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private ToolStripButton topicButton;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton printButton;
+
+        /// <summary>
+        /// The topic last requested through SetURL. Links followed in the browser do not change it.
+        /// It is null until a topic has been requested and the help file was found.
+        /// </summary>
+        private Uri m_TopicUri = null;
+
+        /// <summary>
+        /// The caption of the form without any page title. It is null until OnLoad has run, because
+        /// the caption may still be localized up to then.
+        /// </summary>
+        private string m_sBaseCaption = null;
+        private string m_sTopicTitle = string.Empty;
 
   // Method:   HelpContextForm
   // Class:    Rhino.UI.Help.HelpContextForm
@@ -87,6 +107,10 @@
             // The form localizes itself only without the host component and outside the designer.
             if ((m_InitializeFormOrUserControlComponent == null) && !DesignMode)
                 LocalizeForm();
+
+            // The caption is final only now. A page title that arrived earlier is applied here.
+            m_sBaseCaption = Text;
+            UpdateCaption();
         }
 
         private void LocalizeForm()
@@ -258,16 +282,126 @@
 
             try
             {
-                Uri uri = new Uri("mk:@MSITStore:" + sHelpFilePath + "::" + sURL);
-                webBrowser1.Url = uri;
+                // The topic is remembered before navigating, so the Topic button can try it again
+                // if the browser throws. If the Uri cannot be built the earlier topic stays.
+                m_TopicUri = new Uri("mk:@MSITStore:" + sHelpFilePath + "::" + sURL);
+                UpdateNavigationButtons();
+                webBrowser1.Url = m_TopicUri;
             }
             catch (Exception ex)
             {
-                // 74 and 75 are the string IDs passed to the localizer along with the fallback
-                // text.
-                MessageBox.Show(this, LocalizeString("The web browser control threw the following exception:\n", 74) + ex.Message, LocalizeString("Help Context", 75),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowBrowserException(ex);
             }              
+        }
+
+  // Method:   ShowBrowserException
+  // Class:    Rhino.UI.Help.HelpContextForm
+  // Purpose:  Tell the user that the browser control failed to show a topic.
+  // Input:    Exception ex  
+  // Output:   void
+        private void ShowBrowserException(Exception ex)
+        {
+            // 74 and 75 are the string IDs passed to the localizer along with the fallback
+            // text.
+            MessageBox.Show(this, LocalizeString("The web browser control threw the following exception:\n", 74) + ex.Message, LocalizeString("Help Context", 75),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+  // Method:   UpdateNavigationButtons
+  // Class:    Rhino.UI.Help.HelpContextForm
+  // Purpose:  Enable only the tool strip buttons that can do something right now.
+  // Input:    none  
+  // Output:   void
+        private void UpdateNavigationButtons()
+        {
+            // Back and Forward follow the history kept by the browser itself.
+            backButton.Enabled = webBrowser1.CanGoBack;
+            forwardButton.Enabled = webBrowser1.CanGoForward;
+
+            // Without a requested topic there is nothing to return to and no page to print.
+            bool bHasTopic = (null != m_TopicUri);
+            topicButton.Enabled = bHasTopic;
+            printButton.Enabled = bHasTopic;
+        }
+
+  // Method:   RefreshTopicTitle
+  // Class:    Rhino.UI.Help.HelpContextForm
+  // Purpose:  Read the title of the page in the browser and show it in the caption.
+  // Input:    none  
+  // Output:   void
+        private void RefreshTopicTitle()
+        {
+            m_sTopicTitle = webBrowser1.DocumentTitle;
+            UpdateCaption();
+        }
+
+  // Method:   UpdateCaption
+  // Class:    Rhino.UI.Help.HelpContextForm
+  // Purpose:  Combine the page title with the caption of the form.
+  // Input:    none  
+  // Output:   void
+        private void UpdateCaption()
+        {
+            // OnLoad calls this again once the base caption is known.
+            if (null == m_sBaseCaption)
+                return;
+
+            if (String.IsNullOrEmpty(m_sTopicTitle))
+                Text = m_sBaseCaption;
+            else if (m_sBaseCaption.Length == 0)
+                Text = m_sTopicTitle;
+            else
+                Text = m_sTopicTitle + " - " + m_sBaseCaption;
+        }
+
+        private void webBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            RefreshTopicTitle();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page without a title may not raise DocumentTitleChanged, which would leave the
+            // title of the previous page in the caption.
+            RefreshTopicTitle();
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            if (webBrowser1.CanGoBack)
+                webBrowser1.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            if (webBrowser1.CanGoForward)
+                webBrowser1.GoForward();
+        }
+
+        private void topicButton_Click(object sender, EventArgs e)
+        {
+            if (null == m_TopicUri)
+                return;
+
+            try
+            {
+                webBrowser1.Url = m_TopicUri;
+            }
+            catch (Exception ex)
+            {
+                ShowBrowserException(ex);
+            }
+        }
+
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            // This prints the page on screen, which need not be the requested topic.
+            webBrowser1.ShowPrintDialog();
         }
 
   // Method:   CloseHelpContextForm
@@ -318,7 +452,7 @@
                 }
             }
 
-            // webBrowser1 is in Controls, so the base Form disposal releases it.
+            // webBrowser1 and toolStrip1 are in Controls, so the base Form disposal releases them.
             base.Dispose(disposing);
         }
 
@@ -326,6 +460,13 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpContextForm));
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.backButton = new ToolStripButton();
+            this.forwardButton = new ToolStripButton();
+            this.topicButton = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.printButton = new ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -333,12 +474,71 @@
             resources.ApplyResources(this.webBrowser1, "webBrowser1");
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
+            this.webBrowser1.Dock = DockStyle.Fill;
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.DocumentTitleChanged += new EventHandler(this.webBrowser1_DocumentTitleChanged);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = DockStyle.Top;
+            this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.backButton,
+                this.forwardButton,
+                this.topicButton,
+                this.toolStripSeparator1,
+                this.printButton});
+            this.toolStrip1.Name = "toolStrip1";
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.ToolTipText = "Go back to the previous page";
+            this.backButton.Click += new EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.ToolTipText = "Go forward to the next page";
+            this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            // 
+            // topicButton
+            // 
+            this.topicButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.topicButton.Enabled = false;
+            this.topicButton.Name = "topicButton";
+            this.topicButton.Text = "Topic";
+            this.topicButton.ToolTipText = "Return to the requested help topic";
+            this.topicButton.Click += new EventHandler(this.topicButton_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.printButton.Enabled = false;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Print";
+            this.printButton.ToolTipText = "Print the current page";
+            this.printButton.Click += new EventHandler(this.printButton_Click);
             // 
             // HelpContextForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The strip is added last so that it docks first and the browser fills the rest.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
@@ -346,7 +546,10 @@
             this.Name = "HelpContextForm";
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
